The UI test harness silently dismisses the dialog types listed in AutoClose, so a test cannot tell whether such a dialog ever appeared. Tests should be able to find out which listed dialogs were dismissed, so that a dialog that never opens, or opens twice, can fail a test.

CloseMessageBoxes walks the open forms, and when a form's type is in AutoClose and the form is modal, it calls Close and moves on. The comment there says plainly that nothing is recorded. That suits dialogs that are only in the way, such as the registration and serial port dialogs at Form1's startup, but it leaves no trace. A test that lists a dialog type sees the same thing whether the dialog opened once, twice or not at all.

I want to keep the type of each dismissed dialog and let a test take the whole list, emptying it in the same step. The type is the natural key, because AutoClose already identifies these dialogs by type and a listed dialog need not carry any text to match on. Putting the type name among the message box texts would be shorter, but a test that expects no messages would then trip over a dialog it had deliberately listed. A separate list leaves those texts alone. I don't need a dedicated waiting method either: WaitFor evaluates a condition repeatedly, so a condition that takes the list and looks for a type does the job. Each take drops the other types as well, so the comment has to say that.

Suppose AutoClose holds one type and a form of that type is shown modally. Today it is closed and nothing can be read afterwards. With the change, the next take returns a list with that one type, and the take after that returns an empty list. Two showings between takes give two entries. A listed form shown without being modal still fails the f.Modal check, so it is neither closed by this branch nor recorded.

The closing code runs on the UI thread while tests read from their own, so both sides lock the list. I add the type after Close returns, so a test never learns of a dialog before it has been told to close. If a dialog refused to close, it would be recorded again each time the method found it, which seems fair for a dialog that is still up. Entries also survive from one test to the next, so a test that counts them should take the list once before it starts. A test should pin down the single entry, the empty second take and the modeless case.

@@ -83,17 +83,37 @@
         /// </summary>
         public static readonly List<Type> AutoClose = new List<Type>();
 
+        /// <summary>
+        /// Types of the AutoClose dialogs closed so far. Written on the UI thread and read by test
+        /// threads, so every access locks the list itself.
+        /// </summary>
+        static readonly List<Type> closedDialogs = new List<Type>();
+
+        /// <summary>
+        /// 取出并清空已自动关闭的对话框类型（每次关闭一项；可在 WaitFor 的条件中使用，但其他类型也会一并取出）
+        /// </summary>
+        public static List<Type> TakeDialogs()
+        {
+            lock (closedDialogs)
+            {
+                var list = closedDialogs.ToList();
+                closedDialogs.Clear();
+                return list;
+            }
+        }
+
         static void CloseMessageBoxes()
         {
             // OpenForms is copied with ToList because closing a form while iterating would change
             // the collection.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Listed dialog types are closed without recording anything, and only while they
-                // are shown modally.
+                // Listed dialog types are closed only while they are shown modally; their type is
+                // recorded for TakeDialogs, not their text.
                 if (AutoClose.Contains(f.GetType()) && f.Modal)
                 {
                     f.Close();
+                    lock (closedDialogs) closedDialogs.Add(f.GetType());
                     continue;
                 }
                 // Forms without a private msgbox_text field, such as ordinary pages, are left
